Evaluating a flow expression with separate value and module environments, or asking for its truthiness through either overload, ties the last step of the work to the caller's synchronization context. If a caller on a single-threaded context, such as a UI thread, blocks on the result while evaluation is still pending, that step waits for the very thread that is blocked, and the call can hang. These helpers should finish without needing the caller's context. Results, the fallback to false, exceptions and cancellation must stay as they are, and callers that await must notice no difference.

The three async helpers here each await `Evaluator.Eval` with a plain await. When the returned task is not yet complete, a plain await captures the current `SynchronizationContext`, or a non-default `TaskScheduler`, and posts the rest of the method back to it. In `Evaluate` the rest is only handing the value back. In the two `EvaluateTruthiness` overloads it is `Coerce.ToBoolean` followed by `Otherwise(false)`. None of that has any visible need for the caller's thread, yet all of it queues up for it.

That is harmless while the caller awaits too, and wrong when the caller blocks. Take a truthiness call made on a UI thread whose evaluation completes later on a pool thread with a value that coerces to true. Under the present lines the continuation is posted to the UI context; if the UI thread is sitting in a blocking wait on that result, the post never runs and the call never returns. With the context left out of the await, the coercion runs where the evaluation completed, the result becomes true, and the blocked thread is released.

The opposite example shows what must not move. If evaluation is already complete when it is awaited, and the value has no boolean reading, today the method carries straight on and `Otherwise(false)` yields false. With `ConfigureAwait(false)` on the await, a completed task still carries straight on, on the same thread, and the answer is still false. The difference exists only for evaluations that really suspend.

I considered dropping `async` from the separate-environments `Evaluate` and returning the evaluator's task directly, which would also avoid the capture. It does nothing for the truthiness overloads, which must do work after the evaluation, and it could alter how an exception surfaces if `Eval` ever throws before returning a task: today the async method stores it in the returned `ValueTask`. Keeping the method async and configuring its await preserves that and treats all three helpers alike. Wrapping the evaluation in `Task.Run` would be worse, since it would move the evaluation itself off the caller's thread, and an expression's modules may probably care about where they start.

In the truthiness overloads the await sits inside the argument of `Coerce.ToBoolean`, so adding the configuration there would bury it between two closing brackets and the `Otherwise` call. I prefer to hold the evaluated value in a local first and coerce it on its own line. The order is unchanged: evaluation finishes, then coercion, then the fallback. The existing comment about exceptions and the fallback has to be divided to sit beside the step each half describes, and the second overload's "same coercion" remark still holds once it also mentions the context.

The edge worth weighing is that the coercion may now run on a pool thread. It takes a finished value and produces a boolean, so it is probably free of thread affinity, but that should be checked for any `Value` kind that wraps a live object. Ambient state held in `AsyncLocal` is not at risk, because the execution context flows regardless of this setting. The client presenter layer awaits a call into these helpers, and its own await still decides where its code resumes.

There is a limit to what this layer can promise. If the evaluator itself captures the context internally, a blocked caller can still hang there, and nothing in these helpers can cure that. So the evaluator's own awaits still have to be checked. What these helpers can guarantee is that they add no dependency of their own, and the comment at the top should state that rule so that a later await follows it.

A test should install a context that records posts, evaluate an expression that suspends and completes elsewhere, and assert that all three helpers finish without the context being pumped. Alongside that, it should pin true for a truthy value, false for one with no boolean reading, and that an exception from evaluation or a cancelled token reaches the caller unchanged.

@@ -3,6 +3,9 @@
  * separate value and module environments, runtime options and a cancellation token. The truthiness
  * variants take the evaluated Value, coerce it with Coerce.ToBoolean and fall back to false when
  * that coercion gives no result.
+ *
+ * No await in this file resumes on the caller's synchronization context, so these helpers never
+ * need the caller's thread to finish. An await added here should use ConfigureAwait(false) as well.
  */
 using Engine.Scripting2;
 using Engine.Scripting2.Runtime;
@@ -28,14 +31,15 @@
                                                   CancellationToken                  cancellationToken)
     {
         // Arguments are forwarded by name, and the caller's token becomes the evaluator's ct
-        // parameter.
+        // parameter. Only the value is handed back afterwards, so the caller's context is not
+        // captured.
         return await Evaluator.Eval(
                    expr: expr,
                    values: values,
                    modules: modules,
                    runtimeOptions: runtimeOptions,
                    ct: cancellationToken
-               );
+               ).ConfigureAwait(false);
     }
 
     /// evaluate an expression and return truthiness
@@ -45,30 +49,32 @@
                                                            RuntimeOptions                     runtimeOptions,
                                                            CancellationToken                  cancellationToken)
     {
+        // The coercion below runs wherever the evaluation completes, not on the caller's context.
+        // Exceptions from Eval itself still reach the caller.
+        var value = await Evaluator.Eval(
+                        expr: expr,
+                        values: values,
+                        modules: modules,
+                        runtimeOptions: runtimeOptions,
+                        ct: cancellationToken
+                    ).ConfigureAwait(false);
+
         // Otherwise(false) resolves the coercion result, so a value with no boolean reading counts
-        // as false; exceptions from Eval itself still reach the caller.
-        return Coerce.ToBoolean(
-            await Evaluator.Eval(
-                expr: expr,
-                values: values,
-                modules: modules,
-                runtimeOptions: runtimeOptions,
-                ct: cancellationToken
-            )
-        ).Otherwise(false);
+        // as false.
+        return Coerce.ToBoolean(value).Otherwise(false);
     }
 
     /// evaluate an expression and return truthiness
     public static async ValueTask<bool> EvaluateTruthiness(this FlowExpression      expr,
                                                            EvaluationEnvironment       evaluationEnvironment)
     {
-        // Same coercion as the overload above, but the whole environment bundle is forwarded as
-        // one argument.
-        return Coerce.ToBoolean(
-            await Evaluator.Eval(
-                expr: expr,
-                evaluationEnvironment: evaluationEnvironment
-            )
-        ).Otherwise(false);
+        // Same coercion as the overload above, also off the caller's context, but the whole
+        // environment bundle is forwarded as one argument.
+        var value = await Evaluator.Eval(
+                        expr: expr,
+                        evaluationEnvironment: evaluationEnvironment
+                    ).ConfigureAwait(false);
+
+        return Coerce.ToBoolean(value).Otherwise(false);
     }
 }
